Looking up a document fails outright whenever more than one document matches. Where duplicates already exist in the store, a caller that knows which one it wants, the oldest or the newest entry by id, has no way to say so and can only stop with the ambiguity error.

Let a caller choose, per lookup, to accept several matches and take the one with the lowest or the highest id. The ids that were passed over must come back too, so they can be reported. Lookups that do not ask for this must keep failing on duplicates exactly as today.

GetDocuments has three outcomes once the query itself has succeeded. An empty result returns false with docId at 0, a single match returns its id, and anything above one match throws an ApplicationException that lists the ids found. The third outcome is the only one the caller has no say in, and that is the gap I want to close.

Being strict is a good default. The id that comes back is likely to decide which stored document gets replaced: the conversion tool receives it in a variable called oldId, so I read it as the document being superseded. Picking one silently could overwrite the wrong record. But once a store holds duplicates, the strict answer blocks every later lookup of that key until someone cleans up, even where the caller has a clear rule for which document counts.

The rule has to rest on something the code can already rely on. The only property these lines read from a DocumentInfo is DocID, so I order by that. I would rather not offer a "newest" choice based on a date, because nothing here shows that such a field exists. The names therefore talk about the lowest and highest id and promise nothing about age. Whether a higher id really means a later document is probably true of the service, but it is for the caller to judge.

I considered taking the first element of matchingDocs whenever duplicates are allowed. That would be the smallest change, since the single-match path already reads index 0. It would also make the outcome depend on whatever order the service happens to return, which nothing in this method controls. Sorting the ids first gives the same answer for the same set of matches.

The choice belongs to the individual call, not to the helper object. The tool keeps its helper in a static field, so a mode stored on the instance could linger from one lookup and affect the next. A longer overload of GetDocuments takes the mode as an argument, and the existing four-argument form passes Fail to it. The tool's present call compiles as it stands and still gets an exception with the same text when several documents match.

The overload also hands back the ids it did not choose. Without them, accepting duplicates would hide the very condition the exception reports today, and a caller could not warn that the store needs tidying. I return them as an array that starts out empty, so the no-match and single-match cases need no special handling by the caller. They follow the same order as the selection, which puts the runner-up first.

Take a query that returns documents 15, 12 and 31 in that order. Under the present lines the length is 3, so the method throws and the message lists the three ids in the order received. With the lowest-id mode the sorted ids are 12, 15, 31, so docId becomes 12 and the others are 15 and 31. With the highest-id mode docId is 31 and the others are 15 and 12. In Fail mode the exception is the same as now.

With a single match, say document 12, the present code sets docId to 12 and returns true. The new lines sort an array of one, take 12 from it, and leave an empty array of others, whichever mode was given. With no match the method still returns false before any sorting happens, so reading the first sorted id is always safe. The query sent to the service is also unchanged, because the mode is only consulted after the result has come back.

An enum argument can hold a value that is not one of its members, through a cast. I do not want such a value to slip through and choose a document by accident, so the check names the two modes that permit a choice and treats everything else like Fail. Fail is also the first member, which makes it the value of an uninitialised DuplicateMatchMode. Both details lean towards refusing when the intent is unclear.

The opening comment says the id is returned only when exactly one document matches, which stops being the whole truth, so it has to mention the new choice. A test should pin the 15, 12, 31 case in all three modes, including the order of the passed-over ids, and the single and empty results with their empty arrays. It should also check that the four-argument form still throws on two matches. That needs some stand-in for the document service, which probably takes more setup than the assertions themselves.

@@ -3,8 +3,10 @@
  * constructor gets its client from a static cache keyed by base URL, so helpers built from URLs
  * that strip to the same base share one client. GetDocuments queries the document service and
  * throws an ApplicationException, built from the returned errors, when the status fails. It
- * returns the document id only when exactly one document matches. GetXPath fills a format string
- * with the given values.
+ * returns the document id when exactly one document matches. Several matches are an error unless
+ * the caller passes a DuplicateMatchMode that chooses one of them by id, in which case the ids
+ * that were not chosen are handed back as well. GetXPath fills a format string with the given
+ * values.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,24 @@
 using Norrevik.Dbxl.Client;
 
 namespace XLS_to_XML {
+    /// <summary>
+    /// Says what a document lookup does when more than one document matches.
+    /// </summary>
+    public enum DuplicateMatchMode {
+        /// <summary>
+        /// Treat several matches as an error.
+        /// </summary>
+        Fail,
+        /// <summary>
+        /// Use the matching document with the lowest id.
+        /// </summary>
+        UseLowestId,
+        /// <summary>
+        /// Use the matching document with the highest id.
+        /// </summary>
+        UseHighestId
+    }
+
     public class DbxlHelper {
         #region Vars
         static Dictionary<string, DbxlClient> DbxlClientMap = new Dictionary<string, DbxlClient>();
@@ -65,8 +85,18 @@
         /// more than one match.
         /// </summary>
         public bool GetDocuments(IndexQueryInfo indexQueryInfo, string docXpath, string docTypeName, out long docId) {
+            long[] otherDocIds;
+            return GetDocuments(indexQueryInfo, docXpath, docTypeName, DuplicateMatchMode.Fail, out docId, out otherDocIds);
+        }
+        /// <summary>
+        /// Like the shorter form, but duplicateMode decides what happens on more than one match.
+        /// When it chooses a document, otherDocIds holds the ids that were passed over, in the
+        /// order they would have been chosen. Otherwise otherDocIds is empty.
+        /// </summary>
+        public bool GetDocuments(IndexQueryInfo indexQueryInfo, string docXpath, string docTypeName, DuplicateMatchMode duplicateMode, out long docId, out long[] otherDocIds) {
             // By default we return 0 as a docId
             docId = 0L;
+            otherDocIds = new long[0];
             DocumentInfo[] matchingDocs;
             StatusInfo statusInfo = Client.DbxlDocumentService.QueryDocuments(docTypeName, docXpath, indexQueryInfo, out matchingDocs);
             if(!statusInfo.Success) {
@@ -82,12 +112,16 @@
                 }
                 throw new ApplicationException(errorStr);
             }
+            // Any mode that does not explicitly choose a document is treated like Fail.
+            bool canChoose = duplicateMode == DuplicateMatchMode.UseLowestId || duplicateMode == DuplicateMatchMode.UseHighestId;
             if(matchingDocs.Length == 0) {
                 return false;
-            } else if(matchingDocs.Length > 1) {
+            } else if(matchingDocs.Length > 1 && !canChoose) {
                 throw new ApplicationException("Error: Ambiguous match for document.  Found the following matching documents: " + Environment.NewLine + BuildDocIdList(matchingDocs));
             }
-            docId = matchingDocs[0].DocID;
+            long[] orderedIds = OrderDocIds(matchingDocs, duplicateMode);
+            docId = orderedIds[0];
+            otherDocIds = orderedIds.Skip(1).ToArray();
             return true;
         }
         private static string BuildIndexNameList(IndexQueryInfo indexQueryInfo) {
@@ -97,6 +131,15 @@
             // Joins ids with the shared separator, for example 12 and 15 become "12", the
             // separator, then "15".
             return string.Join(XlsXmlConstants.CommaSeparator, docInfos.Select(i => i.DocID.ToString()).ToArray());
+        }
+        private static long[] OrderDocIds(DocumentInfo[] docInfos, DuplicateMatchMode duplicateMode) {
+            // Puts the preferred id first, so the choice does not depend on the order in which
+            // the service returns the documents.
+            IEnumerable<long> docIds = docInfos.Select(i => (long)i.DocID);
+            if(duplicateMode == DuplicateMatchMode.UseHighestId) {
+                return docIds.OrderByDescending(id => id).ToArray();
+            }
+            return docIds.OrderBy(id => id).ToArray();
         }
         #endregion
 
